A card can only change face instantly today. ShowFront, ShowBack and their Turn counterparts switch the child layers in a single frame, so a card being revealed or turned over just pops from back to front. The class already offers tween helpers for moving, scaling and rotating, but nothing that turns the card over. I would like an animated flip to the front or to the back that callers can wait on or chain, like the other tweens. The visible face should change halfway, when the card is edge-on, and its final orientation should match where it started.

Every way of changing which face is visible goes through ApplyState. It stores the new flag state and sets the back, front, mask and optional light-mask children active or inactive right away. ShowFront, ShowBack, TurnFront, TurnBack and the rest are one-line wrappers around it. Separately, the class has tween helpers: RotateTo/TweenRotation, ScaleTo/TweenScale, MoveAnchorTo/TweenAnchorPos and MoveTo/TweenPosition. Each returns a DOTween Tweener so the caller can wait on it or chain it. A caller that wants to reveal a card with motion has to build that itself: rotate, switch the layers at the right moment, rotate back. Nothing in the card helps with the timing, and the layer switch is private.

The flip belongs in the card because only the card knows its layers. I will build it as a DOTween Sequence with three steps. First a rotation to edge-on around the local Y axis over half the duration. Then a callback that calls ApplyState with the target state. Then a rotation back to the starting angles over the other half. The layer change happens when the card is at 90 degrees to the viewer, so the pop cannot be seen.

One alternative is to chain two RotateTo calls and let the caller run the callback. That pushes the layer switch back onto the caller, which cannot reach ApplyState for the back-only state anyway. Another alternative is to scale X to zero and back. That also works, but it fights callers that set their own scale, such as the fly card path that calls SetScale(Vector3.one). The Y rotation only touches one axis and restores the rest.

The return type has to be a Sequence, not a Tweener, because the flip is made of several tweens. Sequence still offers WaitForCompletion, so a caller can yield on it the same way the table-card code yields on MoveTo.

The file keeps two parallel naming families, so I will add FlipToFront/FlipToBack next to the Show methods and TweenTurnFront/TweenTurnBack next to the Turn methods. All four delegate to one private helper, FlipToState. The default duration is 0.2 seconds, like the other tweens. Both halves use RotateMode.Fast, as RotateTo does. The closing half uses OutQuart to match RotateTo, ScaleTo and MoveTo. The opening half uses InQuad, so the card speeds into the edge-on point instead of braking there.

For the angles, I read localEulerAngles once when the flip is built. The edge-on target keeps x and z and adds 90 to y, and the return tween goes back to the saved angles. Take a card at (0, 0, 15), tilted in a hand, with duration 0.3. It turns to (0, 90, 15) over 0.15 seconds, switches to Front, then returns to (0, 0, 15) over 0.15 seconds. z stays 15 the whole time. Today, ShowFront on the same card switches the layers in the same frame and the transform never moves. Because I add 90 to the current y, each half is exactly a 90-degree turn, so RotateMode.Fast has no ambiguous 180-degree choice.

There are edge cases. The state changes only when the callback runs. If a caller kills the sequence in its first half, the card keeps its old face and its rotation is left partway; that is the same contract as killing any other tween here. IsFaceUp and IsFront only report the new state after the midpoint, which is correct since that is when the face actually changes. Flipping to the state the card already has still plays the turn and reapplies the same layers, which looks like a spin and does no harm. Two flips started back to back on the same card both capture the starting angles when they are built, so a second flip started mid-turn would return to the mid-turn angles. Callers should wait for completion, as they already do with MoveTo.

The comment on the state field says no layer is toggled until the first Show or Turn call. After this change a flip also toggles layers, at its midpoint, so that comment needs the flip mentioned. The existing methods, and every current call to them, behave exactly as before. A test should check three things: the state after the sequence completes (IsFaceUp true after FlipToFront), that the final localEulerAngles equal the starting ones, and that the back child is active only after the midpoint of FlipToBack.

@@ -158,6 +158,16 @@
 			this.ApplyState(UIGame42Card.CardState.Hide);
 		}
 
+		internal DG.Tweening.Sequence FlipToFront(float duration = 0.2f)
+		{
+			return this.FlipToState(UIGame42Card.CardState.Front, duration);
+		}
+
+		internal DG.Tweening.Sequence FlipToBack(float duration = 0.2f)
+		{
+			return this.FlipToState(UIGame42Card.CardState.Back, duration);
+		}
+
 		internal void SwapHalves()
 		{
 			// Only the halves swap; value is untouched, so for 35 the card reports halves 5 and 3
@@ -371,6 +381,16 @@
 			this.ApplyState(UIGame42Card.CardState.Hide);
 		}
 
+		internal DG.Tweening.Sequence TweenTurnFront(float duration = 0.2f)
+		{
+			return this.FlipToState(UIGame42Card.CardState.Front, duration);
+		}
+
+		internal DG.Tweening.Sequence TweenTurnBack(float duration = 0.2f)
+		{
+			return this.FlipToState(UIGame42Card.CardState.Back, duration);
+		}
+
 		/// <summary>
 		/// Same swap as SwapHalves; value keeps its original digits.
 		/// </summary>
@@ -518,6 +538,24 @@
 			return this.secondHalfImage;
 		}
 
+		private DG.Tweening.Sequence FlipToState(UIGame42Card.CardState newState, float duration)
+		{
+			// The card turns a quarter around its local Y axis, the layers switch while it is
+			// edge-on, and it turns back to the angles it started from. Each half takes half the
+			// duration, and the state only changes when the midpoint callback runs.
+			Vector3 angles = base.transform.localEulerAngles;
+			Vector3 edgeOn = new Vector3(angles.x, angles.y + 90f, angles.z);
+			float half = duration / 2f;
+			DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
+			sequence.Append(base.transform.DOLocalRotate(edgeOn, half, RotateMode.Fast).SetEase(DG.Tweening.Ease.InQuad));
+			sequence.AppendCallback(delegate
+			{
+				this.ApplyState(newState);
+			});
+			sequence.Append(base.transform.DOLocalRotate(angles, half, RotateMode.Fast).SetEase(DG.Tweening.Ease.OutQuart));
+			return sequence;
+		}
+
 		private void ApplyState(UIGame42Card.CardState newState)
 		{
 			// The state is stored before any layer changes, so IsFaceUp reflects the new state
@@ -558,8 +596,8 @@
 		private Image secondHalfImage;
 
 		/// <summary>
-		/// Starts as Front, but no layer is toggled until the first Show or Turn call, so the
-		/// prefab's own visibility applies until then.
+		/// Starts as Front, but no layer is toggled until the first Show or Turn call, or the
+		/// midpoint of the first flip, so the prefab's own visibility applies until then.
 		/// </summary>
 		private UIGame42Card.CardState state = UIGame42Card.CardState.Front;
 
